While the UI is starting up, calls to the UI manager get lost. Showing or hiding a page that is listed for start-up but has not registered yet only logs an error, and text sent to a label that has not registered vanishes silently. Callers therefore have to guess when the UI is ready. The manager should remember the latest such request and carry it out once the page or label has registered, and let callers ask whether a show is still waiting. Pages that are unlisted or fail to load, or never register, must still be reported with today's messages.

The manager is a router: a call names a page type or a label type, and the manager looks up whatever object registered under it. That only works once the object has registered. ShowPage and HidePage check m_Pages and, when the type is absent, log that the page doesn't exist in the scene. UpdateText checks m_TextToUpdate and, when the label is absent, does nothing at all. Its own comment says such labels are ignored silently.

The flaw is that "not registered" covers two different situations. One is a real mistake, a page nobody will ever create. The other is timing. Pages register themselves with the manager, and the listed ones only exist after Start has loaded and instantiated their prefabs. Any script that runs earlier, or between instantiation and registration, gets the same treatment as a mistake, and its request is gone for good.

Labels have it worse, because nothing is logged. A label that sits beneath a page that has not been opened probably does not register until that page is first shown, which may be minutes into a session. A value sent before then is dropped, and when the label finally appears it shows whatever it was authored with, unless it fetches its own value.

Take a label that has not registered and UpdateText called with "250" and then "300". Under the present lines both calls fall through the if, and after the label registers nothing sets it. With the new lines the first call stores "250" in m_HeldTexts, the second replaces it with "300", and the next LateUpdate after registration passes "300" to the label once. The intermediate value is never shown, which is right, since only the newest one is true.

For pages, suppose the draw order lists A, APPLE_SETTINGS and B, and something calls ShowPage(B) before Start. Today that is one error and no page. In the new version B is listed, so the request is held and Show runs in the first LateUpdate after B registers. ShowPage(APPLE_SETTINGS) at the same moment still logs straight away, because that entry is never loaded by Start and waiting for it would only delay the message.

The decision between holding and reporting therefore belongs in one question: is this page still expected? IsPageExpected says yes only when the type is in m_PageDrawOrder, is not APPLE_SETTINGS, has not failed to load, and start-up is still going on. Start records a failed Resources.Load in m_MissingPages, so a held request for a broken path is reported on the next late update. Holding every unknown page instead would be simpler, but it would turn an immediate and useful error into a late one for plain typos in scene setup.

There has to be an end to waiting as well. A prefab could load and yet never register, for instance because its page component sits on something inactive. I count late updates up to STARTUP_FRAME_LIMIT, which is 30. On the 30th one a listed page that is still absent stops being expected, its held request is logged, and from then on ShowPage and HidePage report it immediately. Registration should probably happen within a frame or two, so 30 is generous without hiding the fault for long. Labels get no such limit, since one may legitimately register much later, and they never produced an error anyway.

The obvious alternative is to act directly inside RegisterPage and RegisterText. I avoid that because the page calls RegisterPage from its own initialisation, and I can't assume it has finished preparing itself at that point; calling Show on it from inside that call would be fragile. Waiting for LateUpdate lets the registering method return first, and it still comes before the frame is rendered, so no stale text should flash. Whether a page or label does further set-up in a later Start that would overwrite the delivered state still has to be checked.

Within LateUpdate, pages go before labels. Showing a page may wake labels beneath it, and those can register during that very call. RegisterText puts them in m_ReadyTexts when a value is waiting, so the label step that follows picks them up in the same pass. The other way round, they would spend a frame with the wrong text.

Only one request per page is kept. If ShowPage(A) is followed by HidePage(A) before A registers, only the hide is delivered, because replaying both would start a show merely to cancel it. I still deliver a lone hide rather than discard it, as a page might open itself on start. A repeated request moves to the end of the list, so requests that become ready together run in the order in which callers last made them.

A newer direct call must also beat an older held one. There is a small gap between registration and the next LateUpdate in which the page is already in m_Pages. A HidePage in that gap goes straight through as it does today, and it first drops the held show; otherwise the stale show would reopen the page moments later. UpdateText does the same by removing the held value before it updates the label.

Delivery has to survive re-entrancy, since Show can run arbitrary page code that calls back into the manager. DeliverHeldRequests takes a request out of the list before acting on it and reads the count afresh on each turn, so a callback that adds or drops entries cannot invalidate the loop. At worst a callback that drops an earlier entry shifts one request to the following frame. The label loop is indexed in the same way, and each value leaves m_HeldTexts before it is applied.

Callers lose one signal: ShowPage on an expected page no longer logs. IsPageActive keeps its error and its false for a page that has not registered, because nothing is active yet, but then a caller cannot tell "waiting" from "absent". IsPageShowPending fills that gap by answering true only while a show is held. The summary on IsPageActive compares it with ShowPage and HidePage, and that comparison stops being true, so it needs rewording, as does the file header. The signatures of the existing methods stay as they are, and RegisterPage and RegisterText still throw on a second registration of the same type.

Tests should pin down a few things: a show made before registration runs exactly once afterwards; show then hide yields only the hide; a direct call in the gap cancels the held one; the last of several texts wins. On the error side, an unlisted page must log at once, a page whose prefab fails to load must log on the next late update, and a listed page that never registers must log on the 30th and not before. The message must keep its [ShowPage] or [HidePage] prefix in every case.

@@ -4,6 +4,9 @@
  * under the canvas named UI and orders the instances by their list positions. Pages, text labels
  * and gem displays are added through the Register methods. The lookup methods go through those
  * registrations and log an error or return null, false or 0 when a type was never registered.
+ * Show and hide requests for a listed page that has not registered yet are held during start-up,
+ * and texts are held for as long as their label is missing; LateUpdate delivers both once the
+ * target has registered.
  */
 #region Includes
 
@@ -25,6 +28,15 @@
     {
         public cPage.ePage m_Type;
         public string m_Path;
+    }
+
+    /// <summary>
+    /// A show or hide call that waits for its page to register.
+    /// </summary>
+    private struct sPageRequest
+    {
+        public cPage.ePage m_Type;
+        public bool m_Show;
     }
     #endregion
 
@@ -45,6 +57,34 @@
     private Dictionary<cTextUpdater.eText, cTextUpdater> m_TextToUpdate = new Dictionary<cTextUpdater.eText, cTextUpdater>();
     private List<cPage> m_PageList = new List<cPage>();
     private List<cGemsDisplay> m_GemsList = new List<cGemsDisplay>();
+
+    /// <summary>
+    /// On this late update a listed page that has still not registered stops being expected, and
+    /// requests for it are reported as errors.
+    /// </summary>
+    private const int STARTUP_FRAME_LIMIT = 30;
+
+    /// <summary>
+    /// Late updates seen so far; stops counting at STARTUP_FRAME_LIMIT.
+    /// </summary>
+    private int m_StartupFrames = 0;
+
+    /// <summary>
+    /// Holds at most one request per page type, the latest one, in the order they were made.
+    /// </summary>
+    private List<sPageRequest> m_HeldRequests = new List<sPageRequest>();
+
+    /// <summary>
+    /// Listed pages whose prefab could not be loaded, so waiting for them is pointless.
+    /// </summary>
+    private List<cPage.ePage> m_MissingPages = new List<cPage.ePage>();
+
+    /// <summary>
+    /// The latest text sent to each label that has not received it yet. m_ReadyTexts names those
+    /// labels that have registered since and can be updated on the next late update.
+    /// </summary>
+    private Dictionary<cTextUpdater.eText, string> m_HeldTexts = new Dictionary<cTextUpdater.eText, string>();
+    private List<cTextUpdater.eText> m_ReadyTexts = new List<cTextUpdater.eText>();
 
     /// <summary>
     /// Serialized with the component but hidden from the default Inspector; its order sets the
@@ -102,6 +142,8 @@
             if (pageResource == null)
             {
                 Debug.LogError("UI page prefab not found: " + m_PageDrawOrder[i].m_Type + " at path: " + m_PageDrawOrder[i].m_Path);
+                // Requests held for this page are reported on the next late update.
+                m_MissingPages.Add(m_PageDrawOrder[i].m_Type);
             }
             else
             {
@@ -131,43 +173,79 @@
             }
         }
     }
+
+    private void LateUpdate()
+    {
+        if (m_StartupFrames < STARTUP_FRAME_LIMIT)
+        {
+            ++m_StartupFrames;
+        }
+
+        // Pages go first: showing one may wake labels that register at once, and their held texts
+        // are then set in the same pass.
+        DeliverHeldRequests();
+        DeliverHeldTexts();
+    }
     
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Call this method to show a page in our UI.
+    /// Call this method to show a page in our UI. During start-up a listed page that has not
+    /// registered yet is shown as soon as it has.
     /// </summary>
     public void ShowPage(cPage.ePage page)
     {
         if (m_Pages.ContainsKey(page))
         {
+            // This call is newer than any request that still waits for the page.
+            DropHeldRequest(page);
             m_Pages[page].Show();
         }
         else
         {
-            Debug.LogError("[ShowPage] Page " + page + " doesn't exist in the scene!", gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Call this method to hide a specific page
+            HoldOrReportRequest(page, true);
+        }
+    }
+
+    /// <summary>
+    /// Call this method to hide a specific page. During start-up the request waits for a listed
+    /// page in the same way as in ShowPage.
     /// </summary>
     public void HidePage(cPage.ePage page)
     {
         if (m_Pages.ContainsKey(page))
         {
+            // This call is newer than any request that still waits for the page.
+            DropHeldRequest(page);
             m_Pages[page].Hide();
         }
         else
         {
-            Debug.LogError("[HidePage] Page " + page + " doesn't exist in the scene!", gameObject);
-        }
-    }
-
-    /// <summary>
-    /// As in ShowPage and HidePage, an unknown page is logged; here it also yields false.
+            HoldOrReportRequest(page, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while a ShowPage call for this page is held and has not been carried out yet.
+    /// </summary>
+    public bool IsPageShowPending(cPage.ePage page)
+    {
+        int numRequests = m_HeldRequests.Count;
+        for (int i = 0; i < numRequests; ++i)
+        {
+            if (m_HeldRequests[i].m_Type == page)
+            {
+                return m_HeldRequests[i].m_Show;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike ShowPage and HidePage, this never waits: a page that has not registered is logged
+    /// and yields false, even while a show request is held for it.
     /// </summary>
     public bool IsPageActive(cPage.ePage page)
     {
@@ -214,6 +292,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// A request held for the page is not carried out here but on the next late update, because
+    /// the page may still be in the middle of its own initialisation.
+    /// </summary>
     public void RegisterPage(cPage.ePage page, cPage pageObject)
     {
         m_Pages.Add(page, pageObject); 
@@ -223,6 +305,12 @@
     public void RegisterText(cTextUpdater.eText text, cTextUpdater textUpdater)
     {
         m_TextToUpdate.Add(text, textUpdater);
+
+        // As with pages, the held value is set on the next late update.
+        if (m_HeldTexts.ContainsKey(text))
+        {
+            m_ReadyTexts.Add(text);
+        }
     }
 
     /// <summary>
@@ -230,10 +318,16 @@
     /// </summary>
     public void UpdateText(cTextUpdater.eText text, string value)
     {
-        // Labels that were never registered are ignored silently.
         if (m_TextToUpdate.ContainsKey(text))
         {
+            // This value is newer than any that still waits for the label.
+            m_HeldTexts.Remove(text);
             m_TextToUpdate[text].UpdateText(value);
+        }
+        else
+        {
+            // Only the latest value is kept until the label registers.
+            m_HeldTexts[text] = value;
         }
     }
 
@@ -335,4 +429,118 @@
     }
 
     #endregion
+
+    #region Methods: held requests
+
+    /// <summary>
+    /// Keeps the request if the page can still be expected to register, otherwise logs an error.
+    /// </summary>
+    private void HoldOrReportRequest(cPage.ePage page, bool show)
+    {
+        if (!IsPageExpected(page))
+        {
+            LogMissingPage(page, show);
+            return;
+        }
+
+        DropHeldRequest(page);
+
+        sPageRequest request = new sPageRequest();
+        request.m_Type = page;
+        request.m_Show = show;
+        m_HeldRequests.Add(request);
+    }
+
+    private void DropHeldRequest(cPage.ePage page)
+    {
+        for (int i = m_HeldRequests.Count - 1; i >= 0; --i)
+        {
+            if (m_HeldRequests[i].m_Type == page)
+            {
+                m_HeldRequests.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Is this a listed page that may still register as part of start-up?
+    /// </summary>
+    private bool IsPageExpected(cPage.ePage page)
+    {
+        // Start never loads APPLE_SETTINGS, even when it is listed.
+        if (m_StartupFrames >= STARTUP_FRAME_LIMIT
+            || page == cPage.ePage.APPLE_SETTINGS
+            || m_MissingPages.Contains(page))
+        {
+            return false;
+        }
+
+        int numListed = m_PageDrawOrder.Count;
+        for (int i = 0; i < numListed; ++i)
+        {
+            if (m_PageDrawOrder[i].m_Type == page)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Carries out the requests whose page has registered and reports those whose page is no
+    /// longer expected; the others stay held.
+    /// </summary>
+    private void DeliverHeldRequests()
+    {
+        int i = 0;
+        // Showing a page may call back into this component, so the count is read on every turn.
+        while (i < m_HeldRequests.Count)
+        {
+            sPageRequest request = m_HeldRequests[i];
+            bool isRegistered = m_Pages.ContainsKey(request.m_Type);
+            if (!isRegistered && IsPageExpected(request.m_Type))
+            {
+                ++i;
+                continue;
+            }
+
+            m_HeldRequests.RemoveAt(i);
+            if (!isRegistered)
+            {
+                LogMissingPage(request.m_Type, request.m_Show);
+            }
+            else if (request.m_Show)
+            {
+                m_Pages[request.m_Type].Show();
+            }
+            else
+            {
+                m_Pages[request.m_Type].Hide();
+            }
+        }
+    }
+
+    private void DeliverHeldTexts()
+    {
+        for (int i = 0; i < m_ReadyTexts.Count; ++i)
+        {
+            cTextUpdater.eText text = m_ReadyTexts[i];
+            string value;
+            // The value is gone if UpdateText reached the label directly in the meantime.
+            if (m_HeldTexts.TryGetValue(text, out value))
+            {
+                m_HeldTexts.Remove(text);
+                m_TextToUpdate[text].UpdateText(value);
+            }
+        }
+        m_ReadyTexts.Clear();
+    }
+
+    private void LogMissingPage(cPage.ePage page, bool show)
+    {
+        string caller = show ? "[ShowPage]" : "[HidePage]";
+        Debug.LogError(caller + " Page " + page + " doesn't exist in the scene!", gameObject);
+    }
+
+    #endregion
 }
